The doubled activation depends on one switch shared by every card. It goes on when a repeat starts and off only when that repeat has run to its end. If a repeat throws or its coroutine is stopped midway, no activated ability is doubled again for the rest of the session. A second card whose activation finishes while another card's repeat is still running also loses its own repeat. Each activation on a card with the sigil should get its one repeat, whatever happens to other repeats. Anything a repeat itself activates should still not be repeated.

The guard against endless repetition is the static bool `Copying`. The postfix is itself an iterator: it yields the original activation, then reads `Copying`, then checks the behaviour and the card, and only then sets the flag. The flag stays up while the second activation is yielded and comes down on the last line. So it is held across every frame the repeat takes, and it is held for all behaviours at once.

That has two consequences. The first is that the line lowering the flag is reached only if the repeat finishes. When a nested coroutine throws, Unity does not resume the one waiting for it, and when a coroutine is stopped its remaining code does not run. In either case `Copying` stays true, and since the field is static, every later postfix leaves at `if (Copying) yield break;` until the game restarts. The second is that an unrelated activation that ends while a repeat is in progress reads the same flag and is treated as if it were part of that repeat.

Take one card whose ability waits partway through, and suppose its repeat is stopped at that wait. Under the present lines `Copying` is true from then on, so a later activation on any sigil card runs its body once instead of twice. Under the new lines the flag is already false at the moment of the wait, so stopping there leaves nothing behind, and the later activation runs twice.

Now take two sigil cards, A and B, where B's original activation finishes while A's repeat is waiting. Today B reads true and stops, giving one run for B. With the new lines B's `Activate` is called outside any step of A's repeat, so it goes through `ActivateThenRepeat` and runs twice. The game probably serialises most activations, so this overlap is likely the rarer of the two cases, but it comes from the same cause.

Wrapping the present body in a try/finally is the obvious smaller fix, and I don't think it is enough. Unity does not dispose an iterator when its coroutine is stopped, so the finally would not run in exactly the case that matters. A set of behaviours currently repeating would confine the damage to one behaviour, but a stale entry could still switch that one off. I would rather not hold any state across a yield.

So the flag should mean "a step of a repeat is executing right now". `WithinRepeat` raises it around one synchronous call and restores the previous value in a finally, which is reliable because no yield lies inside. It restores the old value rather than writing false because a step of one repeat could synchronously drive a step of another, and the inner one must not lower the flag for the outer. It is used for the reflected call to `Activate` and for each `MoveNext` of the repeat.

The decision whether to repeat then has to move. If it stayed after `yield return result`, it would be read long after the step that made the call was over. `Postfix` therefore becomes an ordinary method that looks at `InRepeatStep` while `Activate` is being called, and returns either the untouched result or the iterator that runs the activation and then repeats it. Its signature is the same, so it still works as a Harmony pass-through postfix. The checks on the behaviour, the card and `HasWolfAndWarg` keep their order and still run after the original activation has completed.

Driving only the outer iterator of the repeat would leave a gap. An ability may yield another enumerator, and if Unity stepped that one directly, an `Activate` call inside it would find the flag down and start a further repeat, possibly without end. `RunAsRepeat` therefore wraps every yielded `IEnumerator` in itself and passes all other values through untouched. Custom yield instructions are enumerators too; stepping them through `MoveNext` and yielding their `Current` is how Unity treats them anyway, so waits should behave as before.

One boundary remains: if a repeat starts a separate coroutine with `StartCoroutine`, only the part that runs synchronously up to its first yield counts as the repeat. An `Activate` called later from that detached coroutine gets its own repeat. I accept that, since nothing ties such a coroutine to the repeat any more; whether any ability does this still has to be checked.

Tests should count body runs. A plain activation on a sigil card gives two, and one without the sigil gives one. A repeat abandoned at its first yield, or one that throws, must leave the next activation with two. Two interleaved activations must give two each. An ability whose repeat calls `Activate` from within a nested enumerator must not start a third round from there. The class comment and the flag's summary both describe the old lifetime, so they need to change along with the code.

@@ -2,8 +2,8 @@
  * Makes activated abilities fire twice on cards that carry the sigil. Harmony finds every Activate
  * override in the game assembly, and the postfix first lets the original activation finish. It
  * then checks the card's Info.Abilities and, if the sigil is there, calls Activate again on the
- * same behaviour. A static flag shared by all behaviours keeps that second call from starting a
- * third.
+ * same behaviour. A static flag is up only while code of a repeat is executing, which keeps that
+ * second call from starting a third and leaves activations outside the repeat alone.
  */
 using HarmonyLib;
 using System;
@@ -19,10 +19,10 @@
     public static class WolfAndJackalActivatedEffectPatch
     {
         /// <summary>
-        /// Set while the repeat runs. The nested Activate call is patched as well, so its postfix
-        /// sees the flag and stops, and each activation repeats only once.
+        /// True only while a step of a repeat is executing, never across a yield. The nested
+        /// Activate call is patched as well, so its postfix sees the flag and adds no repeat.
         /// </summary>
-        private static bool Copying;
+        private static bool InRepeatStep;
 
         /// <summary>
         /// Harmony calls this to collect its targets: every ActivatedAbilityBehaviour subclass in
@@ -53,37 +53,81 @@
             ActivatedAbilityBehaviour __instance
         )
         {
+            // Decided while Activate is being called, because the flag is down again by the time
+            // the returned enumerator runs.
+            return InRepeatStep ? result : ActivateThenRepeat(result, __instance);
+        }
+
+        /// <summary>
+        /// Runs the original activation and, if the card carries the sigil, repeats it once.
+        /// </summary>
+        private static IEnumerator ActivateThenRepeat(
+            IEnumerator result,
+            ActivatedAbilityBehaviour behaviour
+        )
+        {
             // The original activation runs to completion before any condition here is checked.
             yield return result;
 
-            if (Copying) yield break;
-            if (__instance == null) yield break;
+            if (behaviour == null) yield break;
 
-            PlayableCard card = __instance.GetComponent<PlayableCard>();
+            PlayableCard card = behaviour.GetComponent<PlayableCard>();
             if (card == null) yield break;
 
             if (!WolfAndJackalTriggerAPI.HasWolfAndWarg(card)) yield break;
 
-            Copying = true;
-
             // Looks Activate up on the runtime type, so the override that just ran is the one that
             // runs again.
-            MethodInfo activate = __instance.GetType().GetMethod(
+            MethodInfo activate = behaviour.GetType().GetMethod(
                 "Activate",
                 BindingFlags.Instance | BindingFlags.NonPublic
             );
 
             if (activate != null)
             {
-                IEnumerator second = activate.Invoke(__instance, null) as IEnumerator;
+                IEnumerator second = WithinRepeat(
+                    () => activate.Invoke(behaviour, null) as IEnumerator
+                );
 
                 if (second != null)
                 {
-                    yield return second;
+                    yield return RunAsRepeat(second);
                 }
             }
+        }
 
-            Copying = false;
+        /// <summary>
+        /// Steps through a repeat with the flag up during each step. Enumerators it yields are
+        /// part of the repeat too, so they are run the same way.
+        /// </summary>
+        private static IEnumerator RunAsRepeat(IEnumerator repeat)
+        {
+            while (WithinRepeat(() => repeat.MoveNext()))
+            {
+                object step = repeat.Current;
+                IEnumerator nested = step as IEnumerator;
+
+                yield return nested != null ? RunAsRepeat(nested) : step;
+            }
+        }
+
+        /// <summary>
+        /// Makes one synchronous call with the flag up and puts the previous value back, even if
+        /// the call throws.
+        /// </summary>
+        private static T WithinRepeat<T>(Func<T> call)
+        {
+            bool previous = InRepeatStep;
+            InRepeatStep = true;
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                InRepeatStep = previous;
+            }
         }
     }
 }
